A finger's role is decided again by screen half on every Moved event. So a stick finger dragged past the middle of the screen stops steering, and a camera finger dragged into the left half stops turning the view. Each finger should keep the job it started with until it lifts.

In the Moved branch the code first asks which half of the screen the touch is on right now, and only then compares the stored finger id. Began already gives each finger its job by half and stores `leftFingerID` or `rightFingerID`. Ended and Canceled already release by id alone. Moved is the odd one out. When a left stick finger crosses `Screen.width*1/2`, its moves fall into the right-half branch. There the id is compared with `rightFingerID`, the match fails, and nothing updates. `leftFingerInput` keeps whatever it held on the last left-half frame. The character keeps walking that way and cannot be steered, and `movePad` freezes. A camera finger that crosses to the left fails the `leftFingerID` test the same way, and `rightFingerInput` stays at the zero it is reset to each frame, so the view stops turning.

The fix is to pick the branch by stored id alone. If the touch matches `leftFingerID`, run the existing stick code. Otherwise, if it matches `rightFingerID`, set the look input. I keep the Boo `EqualityOperator` comparison because the ids are boxed objects. Clamping the touch back into its half would also stop the freeze, but the finger would then lose its real position. The id is the thing the file already trusts for releases, so Moved should trust it too.

Take a 1000-pixel-wide screen with `moveStickDiff` at 100. A stick finger starts at x=200 and drags right. Now, at x=290 the input is about (0.9, 0). At x=600 the touch goes to the right branch, so the input stays about (0.9, 0) and the pad stays put. With the change, at x=600 `mDiff` is 400, `m` is capped to 100, and the input is (1, 0), with the pad at the rim. A camera finger starting at x=800 and moving left at x=300 now gives `deltaPosition * Time.smoothDeltaTime` instead of zero.

Began is unchanged, so a new touch still picks its role by half, and a jump-button tap stores no id and so still drives nothing on Moved. Before any finger is stored, the ids are null and match nothing. After release they are -1, which no real finger id equals. A test should drive a stick finger across the middle and check that `leftFingerInput` keeps following it, and do the same for a camera finger and `rightFingerInput`.

@@ -94,10 +94,11 @@
 					MouseLook.rotationYrightTouchFlag = true;
 				}
 			}else if(touch.phase==TouchPhase.Moved){
-				if(touch.position.x < Screen.width*1/2){			//left screen phase
-					// The ids are objects, so == would compare references; the Boo runtime helper
-					// compares them instead.
-					if( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(leftFingerID , touch.fingerId)){
+				// The stored finger id, not the half the finger is on now, picks its job, so a
+				// finger dragged across the middle keeps steering the stick or the view.
+				// The ids are objects, so == would compare references; the Boo runtime helper
+				// compares them instead.
+				if( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(leftFingerID , touch.fingerId)){
 						//-- calculate fingar location manner start
 						mDiff = touch.position - leftFingerCenter;	//get diffrence between start and current position
 					  	//-- calculate fingar location manner start
@@ -123,12 +124,9 @@
 				  		float posY = (leftFingerCenter.y/Screen.height) + (mDiff.normalized.y*m/100 * moveStickDiff/Screen.height);
 				  		pos = movePad.transform.position; pos.y = posY; movePad.transform.position = pos;
 				  		//setting pos end for GUI texture
-					}
-				}else{
-					if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rightFingerID , touch.fingerId)){
-						// Frame motion scaled by frame time; a frame without motion gives none.
-						rightFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
-					}
+				}else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rightFingerID , touch.fingerId)){
+					// Frame motion scaled by frame time; a frame without motion gives none.
+					rightFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
 				}
 			}else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended ){
 				//if left moving finger is loase, it escape from screen
